Skill definitions say what a protection or counter guards, how a penetration works and which clock a skill has with words in their parameters. A misspelt word is silently taken as the default: a target of "atack" guards everything, and a clock type of "bom" gives a skill with no clock. Nothing tells whoever maintains the definitions.

We want to be able to ask a definition which of these words are not recognised, what they are read as and which are accepted. Case, spaces and underscores should also stop mattering for all three, so "withbuff" means "with_buff". Other results stay as they are.

The three readings concerned are GetProtectionType, GetPenetrateType and ReplaceSkillDefForClockSkill. Each pulls a string out of the definition through ParamString and compares it with a few literals. When nothing matches, each quietly returns something harmless: ProtectionType.BOTH, PenetrateType.NO_BUFF, or the definition unwrapped. That is sensible in the middle of a battle, but an absent word and a wrong word become indistinguishable.

The second weakness is that the three readings disagree on spelling. The clock accepts "lifetime" and "life_time", and "clockbomb" as well as "clock_bomb", because someone wrote out each variant as a case. The guard only knows "dragon_scale" and the penetration only knows "with_buff". An author who learns from the clock that the underscore is optional gets the wrong skill from the other two, without any sign of it.

Both problems share a cause: the accepted words exist only as case labels and a comparison inside the methods. A check written beside them would have to repeat every literal, and the two copies would drift apart the first time a word is added. So I want the words to be data first, with the reading and the check both going through that data.

I put this in a small private generic class, ParamWords, which holds the parameter keys, the words with their values, the fallback, and the kind of definition the parameter belongs to. Three static instances cover the guard, the penetration and the clock. A plain dictionary per parameter would serve the reading, but it would leave the key order, the fallback and the applicability scattered again, and those are exactly what the check needs to know.

Spelling is settled in one helper, ToPlainWord, which drops spaces and underscores and lowers the case with the invariant culture, as the present methods already do. It runs on the accepted words when they are registered and on the word found when it is read, so the two sides always meet in the same form. This also lets the clock list shrink to "lifetime", "bomb" and "clock_bomb", since the other two variants reduce to one of these.

Take a PENETRATE definition whose penetrate parameter is "withbuff". Today the lowered word is compared with "with_buff", does not match, and the answer is NO_BUFF. With the table, both sides become "withbuff" and the answer is WITH_BUFF. A parameter of "with_buff" gives WITH_BUFF before and after, and an absent one gives NO_BUFF before and after. A definition of another type still gets UNKNOWN from the test at the top of the method.

Now take a protection whose target is "atack". GetProtectionType answers BOTH today and goes on answering BOTH, because changing the default would alter battles over a typo. The difference is that FindParamProblems returns one entry for it, with the key "target", the word "atack", the reading "BOTH" and the accepted words atk, skill, both and dragon_scale. A clock type of "bom" behaves alike: the definition comes back unwrapped, and the entry says it is read as UNKNOWN.

The order of the guard's keys needs care. The present expression falls back from "target" to "protection" only when the first gives null, not when it gives an empty string. FindWord keeps that rule: it stops at the first key that yields a non-null value. An empty target therefore still leads to BOTH, even if a protection word follows, and I leave that alone because the task asks for no other results to move. The check treats an empty word as not given and says nothing about it.

The check also has to know when a parameter is meaningful. "target" is a generic name, and a damage or heal definition probably uses it for something quite different, so reporting it there would only bury the useful entries. I limit the guard check to PROTECTION and COUNTER and the penetration check to PENETRATE. The clock key is specific enough to be examined on every definition. This limit concerns only the check; GetProtectionType still reads any definition it is given, whatever its type.

There is one thing I deliberately do not promise. ParamString catches every exception and returns null, and whether that exception comes from broken text or merely from a missing nested key such as "clock.type" depends on the parser, which I would have to check. Reporting every exception could flag each skill without a clock. So unreadable parameters stay silent as they are now, and the check speaks only about words that are actually found.

For the shape of the result I prefer a list of small objects to a list of strings. A tool that goes through many definitions probably wants to group by key or jump to the definition, and the object carries UqId, Key, Word, ReadAs and Accepted for that, plus a ready Message for printing. Throwing is no option, since a single bad word must not stop a battle from loading, and writing to a log from within the readings would repeat the same line each time a presentation asks. Accepted is a read-only collection because it looks directly onto the table's own list.

Callers keep their signatures. BoardArrangement passes Skill_Primary to ReplaceSkillDefForClockSkill, and the heal, poison and clock presentation asks for the protection and penetrate types; each compiles as before and gets the same answer for every word recognised today. What does move is a word that was missed only because of its spelling: "dragonscale" turns from BOTH into DRAGON_SCALE, and " atk" with a stray space turns from BOTH into ATK. That is the requested difference, though it is worth looking through the existing definitions for such words, because those skills will behave as written from then on.

The clock method keeps its early return for null, already wrapped and null-object definitions, so nothing is wrapped twice. I use ClockViewType as the value of the clock table because it already tells the two clocks apart and has UNKNOWN for the rest, which spares a new enum. The comments need attention too: the one on the guard omits "dragon_scale" and claims BOTH only for a missing word, while an unknown word gives it as well.

Tests should pin three things. First, every word accepted today maps to the same result, including both spellings of each clock, with absent and empty words giving the defaults. Second, spelling variants in case, spaces and underscores agree across the three parameters. Third, the check returns an empty list for null and for correct definitions, exactly one entry for "atack" on a counter, none for the same word on a heal, and two entries when a protection has both a bad target and a bad clock type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using EvdeMex.App.ReversiD.Battles.Core.Skills.Effects;
 using EvdeMex.App.ReversiD.Common.Essentials;
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// スキルの分類と検索
-    /// What a skill is (protection, counter, clock, composite...) read from its definition, and
-    /// the lookups of its condition and calc method through And/Or groups.
+    /// What a skill is (protection, counter, clock, composite...) read from its definition, the
+    /// check of the words its parameters hold, and the lookups of its condition and calc method
+    /// through And/Or groups.
     /// </summary>
     public static class SkillUtils
     {
@@ -19,6 +21,45 @@
         /// </summary>
         public const string COMPOSITE_POSTFIX = "#composite";
 
+        /// <summary>
+        /// A parameter of a skill definition that holds a word it does not know.
+        /// </summary>
+        public class ParamProblem
+        {
+            /// <summary>The uqid of the definition.</summary>
+            public string UqId { get; private set; }
+
+            /// <summary>The parameter, "clock.type" for instance.</summary>
+            public string Key { get; private set; }
+
+            /// <summary>The word as it is written in the definition.</summary>
+            public string Word { get; private set; }
+
+            /// <summary>What the word is read as, the default of the parameter.</summary>
+            public string ReadAs { get; private set; }
+
+            /// <summary>The words the parameter knows.</summary>
+            public ReadOnlyCollection<string> Accepted { get; private set; }
+
+            public string Message
+            {
+                get
+                {
+                    return string.Format("{0}: \"{1}\" holds \"{2}\", read as {3}; accepted: {4}",
+                        UqId, Key, Word, ReadAs, string.Join(", ", Accepted.ToArray()));
+                }
+            }
+
+            public ParamProblem(string uqId, string key, string word, string readAs, ReadOnlyCollection<string> accepted)
+            {
+                UqId = uqId;
+                Key = key;
+                Word = word;
+                ReadAs = readAs;
+                Accepted = accepted;
+            }
+        }
+
         private class UqIdComparer : IEqualityComparer<ISkill>
         {
             public bool Equals(ISkill a, ISkill b)
@@ -35,6 +76,85 @@
         }
 
         public static readonly IEqualityComparer<ISkill> SkillComparer = new UqIdComparer();
+
+        /// <summary>
+        /// The words a parameter knows and what each stands for. The keys are tried in order and
+        /// the first one present is read; an absent or unknown word gives the fallback.
+        /// </summary>
+        private class ParamWords<T>
+        {
+            private readonly T _fallback;
+            private readonly Func<ISkillDef, bool> _isUsedBy;
+            private readonly string[] _keys;
+            private readonly List<string> _words = new List<string>();
+            private readonly Dictionary<string, T> _values = new Dictionary<string, T>();
+
+            public ParamWords(T fallback, Func<ISkillDef, bool> isUsedBy, params string[] keys)
+            {
+                _fallback = fallback;
+                _isUsedBy = isUsedBy;
+                _keys = keys;
+            }
+
+            public ParamWords<T> Add(string word, T value)
+            {
+                _words.Add(word);
+                _values.Add(ToPlainWord(word), value);
+                return this;
+            }
+
+            public T Read(ISkillDef def)
+            {
+                string key;
+                T value;
+                return _values.TryGetValue(ToPlainWord(FindWord(def, out key)), out value) ? value : _fallback;
+            }
+
+            /// <summary>
+            /// The unknown word of the definition, null when it is known, not given, or when the
+            /// parameter means nothing for this kind of skill.
+            /// </summary>
+            public ParamProblem FindProblem(ISkillDef def)
+            {
+                if (!_isUsedBy(def)) return null;
+                string key;
+                var word = FindWord(def, out key);
+                if (string.IsNullOrEmpty(word) || _values.ContainsKey(ToPlainWord(word))) return null;
+                return new ParamProblem(def.UqId, key, word, _fallback.ToString(), _words.AsReadOnly());
+            }
+
+            private string FindWord(ISkillDef def, out string key)
+            {
+                foreach (var k in _keys)
+                {
+                    var word = ParamString(def, k);
+                    if (word == null) continue;
+                    key = k;
+                    return word;
+                }
+                key = null;
+                return null;
+            }
+        }
+
+        private static readonly ParamWords<ProtectionType> ProtectionWords =
+            new ParamWords<ProtectionType>(ProtectionType.BOTH,
+                    def => def.Type == SkillType.PROTECTION || def.Type == SkillType.COUNTER, "target", "protection")
+                .Add("atk", ProtectionType.ATK)
+                .Add("skill", ProtectionType.SKILL)
+                .Add("both", ProtectionType.BOTH)
+                .Add("dragon_scale", ProtectionType.DRAGON_SCALE);
+
+        private static readonly ParamWords<PenetrateType> PenetrateWords =
+            new ParamWords<PenetrateType>(PenetrateType.NO_BUFF, def => def.Type == SkillType.PENETRATE, "penetrate")
+                .Add("with_buff", PenetrateType.WITH_BUFF)
+                .Add("no_buff", PenetrateType.NO_BUFF);
+
+        private static readonly ParamWords<ClockViewType> ClockWords =
+            new ParamWords<ClockViewType>(ClockViewType.UNKNOWN, def => true, "clock.type")
+                .Add("lifetime", ClockViewType.LIFETIME)
+                .Add("bomb", ClockViewType.CLOCK_BOMB)
+                .Add("clock_bomb", ClockViewType.CLOCK_BOMB);
 
         public static bool IsSameSkill(ISkill skill, ISkillDef def)
         {
@@ -106,6 +226,14 @@
                    && skill.SkillDef.InvokeTiming.Contains("5D") && skill.SkillDef.InvokeTiming.Contains("7D");
         }
 
+        /// <summary>
+        /// A parameter word without what does not count in it: case, spaces and underscores.
+        /// </summary>
+        private static string ToPlainWord(string word)
+        {
+            return word == null ? string.Empty : word.Replace("_", "").Replace(" ", "").ToLowerInvariant();
+        }
+
         private static string ParamString(ISkillDef def, string key)
         {
             if (def == null || def.Param == null) return null;
@@ -121,27 +249,18 @@
         }
 
         /// <summary>
-        /// What a protection or counter guards: the "target" parameter ("atk", "skill", "both"),
-        /// both when not given.
+        /// What a protection or counter guards: the "target" parameter ("atk", "skill", "both",
+        /// "dragon_scale"), or "protection" without it; both when not given or not known.
         /// </summary>
         public static ProtectionType GetProtectionType(ISkillDef def)
         {
-            var v = ParamString(def, "target") ?? ParamString(def, "protection");
-            if (string.IsNullOrEmpty(v)) return ProtectionType.BOTH;
-            switch (v.ToLowerInvariant())
-            {
-                case "atk": return ProtectionType.ATK;
-                case "skill": return ProtectionType.SKILL;
-                case "dragon_scale": return ProtectionType.DRAGON_SCALE;
-            }
-            return ProtectionType.BOTH;
+            return ProtectionWords.Read(def);
         }
 
         public static PenetrateType GetPenetrateType(ISkillDef def)
         {
             if (def == null || def.Type != SkillType.PENETRATE) return PenetrateType.UNKNOWN;
-            var v = ParamString(def, "penetrate");
-            return v != null && v.ToLowerInvariant() == "with_buff" ? PenetrateType.WITH_BUFF : PenetrateType.NO_BUFF;
+            return PenetrateWords.Read(def);
         }
 
         /// <summary>
@@ -165,22 +284,16 @@
         /// <summary>
         /// A skill definition with a "clock" parameter is a life time ("lifetime": the skill lives
         /// that many turns) or a clock bomb ("bomb": the skill fires when it reaches 0); it is
-        /// wrapped in its clock definition, the others are kept as they are.
+        /// wrapped in its clock definition, the others are kept as they are, those with an unknown
+        /// clock type included (see FindParamProblems).
         /// </summary>
         public static ISkillDef ReplaceSkillDefForClockSkill(ISkillDef def)
         {
             if (def == null || def is AbstractClockSkillDef || def is NullSkillDef) return def;
-            var type = ParamString(def, "clock.type");
-            if (string.IsNullOrEmpty(type)) return def;
-            switch (type.ToLowerInvariant())
-            {
-                case "lifetime":
-                case "life_time":
-                    return new LifeTimeClockDef(def);
-                case "bomb":
-                case "clockbomb":
-                case "clock_bomb":
-                    return new ClockBombDef(def);
+            switch (ClockWords.Read(def))
+            {
+                case ClockViewType.LIFETIME: return new LifeTimeClockDef(def);
+                case ClockViewType.CLOCK_BOMB: return new ClockBombDef(def);
             }
             return def;
         }
@@ -220,6 +333,25 @@
             return skill == null ? int.MaxValue : skill.Type == SkillType.HASTE ? 0 : skill.Type == SkillType.DELAY ? 1 : 2;
         }
 
+        // ---- parameter check ----
+
+        /// <summary>
+        /// The words of the definition that are not known and so are read as the default: what a
+        /// protection or counter guards, how a penetration works, the type of a clock. Empty when
+        /// there are none. A Param that cannot be read at all is not told.
+        /// </summary>
+        public static List<ParamProblem> FindParamProblems(ISkillDef def)
+        {
+            if (def == null) return new List<ParamProblem>();
+            var problems = new[]
+            {
+                ProtectionWords.FindProblem(def),
+                PenetrateWords.FindProblem(def),
+                ClockWords.FindProblem(def)
+            };
+            return problems.Where(problem => problem != null).ToList();
+        }
+
         // ---- composite ----
 
         public static bool IsCompositeSkill(ISkill skill)
